Drive can start a race with the accelerator released. If the rpm reaches 5300 on the last frame before the green light, the accelerator is let go and never pressed again, so the car coasts and the race tests fail for an unrelated reason. The accelerator should stay held from the green light on.

Before the green light, Drive holds the rpm near 5300 by toggling the accelerator. The first branch sends AccelButton with the flipped value of `held` whenever `held` differs from `engine.rpm < 5300f`, and that branch only applies while `Time.time < input.realRaceStartTime`. After the start there is no branch that touches the accelerator at all. Whatever state the last pre-start toggle left is the state for the whole race.

That state depends on timing. Suppose the rpm reaches 5300 on the frame just before the green light. Then `held` is true, `rpm < 5300` is false, and the loop sends AccelButton False. One frame later `Time.time` is past `realRaceStartTime`, the toggle branch no longer applies, and only upshifts or plain frames follow. The car launches with the pedal up and never gets it back. The drive then runs out its 3600 steps without the results screen appearing. The tests that use Drive would fail on their finish or prize checks even though the scene behaves correctly. The same thing happens if Drive is entered after the green light has already passed, because `held` starts false and nothing presses the pedal.

I want to keep the pre-start toggling exactly as it is, since the launch window depends on it. I will add one branch right after it: once `Time.time >= input.realRaceStartTime` and `held` is false, it sends AccelButton True and records `held = true`. Using `>=` covers the green-light frame itself, where the first branch already stops applying. Like every command step, this one does not advance a frame. On the next step `held` is true, so the branch does not fire again and the upshift logic takes over unchanged. The half-second wait for upshifts still counts from `realRaceStartTime`.

The value is sent as `(held = true)`, which concatenates the same way the existing `(held = !held)` does, so the command text matches what the host already receives. In the tutorial race the test presses AccelButton true before calling Drive. If Drive's first step falls after the start, it presses the pedal once more. That is probably harmless, because the button is already down. The comments above Drive and above the branches will say that the pedal is held from the green light on.

@@ -89,7 +89,8 @@
             Frames(1);
     }
 
-    // Revs into the perfect launch window, then shifts each gear as it enters its perfect window, until the results show.
+    // Revs into the perfect launch window, then holds the accelerator down from the green light and shifts each gear as
+    // it enters its perfect window, until the results show.
     static void Drive()
     {
         InGameInput input = Input;
@@ -102,11 +103,15 @@
         {
             // Comparison binds tighter than !=, so the accelerator is toggled only when "held"
             // differs from "rpm < 5300". Before the green light it is pressed below 5300 and
-            // released at or above, holding the rpm near 5300. Upshifts wait half a second after
-            // the start, then fire when no gear change is running and the rpm reaches the current
-            // gear's threshold.
+            // released at or above, holding the rpm near 5300. From the green light on it is
+            // pressed again if it was left released, since the last toggle before the start (or a
+            // Drive that begins after the start) may leave it up. Upshifts wait half a second
+            // after the start, then fire when no gear change is running and the rpm reaches the
+            // current gear's threshold.
             if (Time.time < input.realRaceStartTime && held != engine.rpm < 5300f)
                 Command("call InGameInput InGameInput AccelButton " + (held = !held));
+            else if (Time.time >= input.realRaceStartTime && !held)
+                Command("call InGameInput InGameInput AccelButton " + (held = true));
             else if (Time.time > input.realRaceStartTime + 0.5f && !engine.changingGear && engine.rpm >= Gear(input.perfectShiftStartGear0, input.perfectShiftStartGear6, car.Gear))
                 Command("call InGameInput InGameInput UpshiftButton");
             else
